Choosing "Activate" in the license options window can crash instead of switching to the activation screen. The handler assumes the application's main window is always the app's MainWindow. When this window is opened before the main window, that assumption fails and the layout switch throws. Activate should reach the real main window whenever it exists, and close cleanly when it doesn't.

Today the Activate handler logs the choice, closes the window, and then runs `(Application.Current.MainWindow as MainWindow).SetActivationLayout()`. The `as` cast quietly returns null whenever `Application.Current.MainWindow` is anything other than a `MainWindow`. The member access then throws a NullReferenceException inside a click handler. This really can happen. WPF sets `Application.MainWindow` to the first window created on the UI thread if nothing set it first. So when the license options are offered at startup, before the main window exists or is assigned, the property probably points at this `LicenseOptionsWindow`. In that case Activate crashes. The Dismiss and Trial paths don't touch the main window, so they are unaffected.

The fix belongs where the main window is looked up. A small private helper first tries `Application.Current.MainWindow as MainWindow`, as today. If that yields null, it searches `Application.Current.Windows` for an open `MainWindow` using `OfType<MainWindow>().FirstOrDefault()`. That needs a `System.Linq` import. I considered wrapping the existing line in a null check and nothing more. That avoids the crash, but Activate would then silently do nothing in exactly the case where the main window is open and merely not registered as the application's main window. Searching the open windows covers that case. If no main window exists at all, the handler skips the layout switch and just closes, which matches what Dismiss does.

I also reverse the order so the layout switch happens before `Close()`. If this window is the application's main window, closing it first may start shutdown, depending on the application's ShutdownMode. It may also leave nothing for the switch to run against. Switching while this window is still open avoids both problems, and the user sees no difference because the window still closes at the end of the handler. The comment that says the window closes before the layout switch becomes false, so I rewrite it. The log call and its arguments stay exactly as they are.

Two examples. Say the main window was created first and is `Application.Current.MainWindow`. Today the handler closes and switches the layout. Afterwards it finds the same window on the first try, switches, then closes, so the outcome is the same. Now say this options window was created first, so `Application.Current.MainWindow` is the options window and a `MainWindow` is open elsewhere. Today the cast gives null and the click throws. Afterwards the fallback finds the open `MainWindow`, calls `SetActivationLayout()`, and closes the options window.

The constructor's trial logic and the Trial handler are not touched. The change is limited to the Activate navigation. A test should pin down three cases. First, Activate with the options window registered as the application's main window and a `MainWindow` open: it switches layout without throwing. Second, Activate with no `MainWindow` open: it just closes. Third, the ordinary case: it still switches and closes as before.

@@ -6,6 +6,7 @@
  * requesting a trial and posting the activate event.
  */
 using ZENROVIK.Helpers;
+using System.Linq;
 using System.Reflection;
 using System.Windows;
 
@@ -42,12 +43,32 @@
             }
         }
 
+        /// <summary>
+        /// Locates the application's MainWindow. Application.Current.MainWindow is not always it:
+        /// when this window is created before the main window, WPF takes this window as the
+        /// application's main window, so the open windows are searched as well.
+        /// </summary>
+        private static MainWindow FindMainWindow()
+        {
+            MainWindow main = Application.Current.MainWindow as MainWindow;
+            if (main == null)
+            {
+                main = Application.Current.Windows.OfType<MainWindow>().FirstOrDefault();
+            }
+            return main;
+        }
+
       private void btnActivate_Click(object sender, RoutedEventArgs e)
         {
             Logger.Log(LogLevel.Info, "Activation selected", this.GetType().Name, MethodBase.GetCurrentMethod().Name, 45);
-            // The window closes before the main window switches to its activation layout.
+            // The main window switches to its activation layout while this window is still open,
+            // then this window closes. Without an open main window it only closes.
+            MainWindow main = FindMainWindow();
+            if (main != null)
+            {
+                main.SetActivationLayout();
+            }
             Close();
-            (Application.Current.MainWindow as MainWindow).SetActivationLayout();
         }
 
       private void btnDismiss_Click(object sender, RoutedEventArgs e)
